The tavern hero popup gives only finished numbers. A player who has invested in culture and runes cannot see how much of commander, strength, intelligence or combat power comes from that investment. The troop skill list also grows on every refresh, so a popup reused for a second hero still lists the first hero's skills.

Show the culture share beside each attribute total and the rune share beside combat power, in a distinct colour and as whole numbers. The totals themselves must not change. A figure with no positive share stays plain. The skill list must hold only the current hero's skills.

The refresh in CommitData already has the ingredients of a breakdown, but it throws them away at the last step. GetCurHeroCultureData returns an int array, and each of its first three entries is added to a SLGMath.Total result inside the expression that becomes the label text. By the time the player sees a number, the culture part has been folded in and nothing on screen tells it apart from the base.

Combat power is similar but less direct. The rune bonus array is fetched, and element 9 goes in as the last argument of MathSLG.Power. The result is turned into text at once. The contribution is not a simple addend here, because it passes through a formula I should not try to reproduce in a popup.

The skill list has a different fault that matters to the same summary. Every pass of the loop appends to mLblSkill.text, and nothing in the refresh empties that label first. The class description says Show keeps one instance, swaps in the new hero and requests a refresh. A second hero shown in an open popup therefore inherits the first hero's lines, and even a second refresh of the same hero doubles them. A summary that explains its figures is not worth much if the list under them belongs partly to someone else.

For the attributes I keep the arithmetic exactly as it is and show the culture entry again after the total. Suppose SLGMath.Total gives 120 for commander and the culture entry is 15. The present lines write "135". The new lines write "135 [00ff00](+15)[-]", which NGUI draws as 135 followed by a green (+15). With a culture entry of 0 both versions write "135".

For combat power I ask MathSLG.Power twice: once with the real rune value, and once with 0f in that position and every other argument the same. The difference is what that rune value adds. This is better than printing runeAttribute[9] itself, since the raw entry need not be in the same unit as the power figure. It also means the share follows the formula if the formula is ever retuned.

Two assumptions sit under that. HeroRunesAttributeAdd probably returns additive bonuses, as its name suggests, so zero means no bonus; and Power is probably a pure calculation. I compute the real figure first, so the displayed total comes from the same inputs as today even if the second assumption turns out wrong. Runes might also influence GetAllDataTypeNum; that still has to be checked, and if they do, the share covers only the part that comes through element 9.

I do not want to guess the numeric type that Power or Total returns, because the present code only calls ToString on the result. Locals declared with var keep the type, and the total is turned into text by the same ToString as before. Only the share is widened to double on its way into the formatting helper. An integer or a floating point result both work there, and the total's text cannot change through a conversion.

The formatting lives in one helper, WithBonus, because four figures need the same rule. It rounds the share to a whole number and returns the bare total when the rounded share is zero or below. A rune share of 0.3 would otherwise appear as a meaningless (+0), and a negative share would read as "+-3". Neither helps the player, so those figures stay plain.

The colour depends on NGUI's inline codes being parsed. A UILabel can have that switched off in its prefab, in which case the player would see the literal brackets. I therefore fetch the four figure labels through a small method that also sets supportEncoding. The paths stay the same, and the click listener on the commander number is attached to the same object, so that number still opens the attribute detail popup.

I considered adding separate labels for the shares. That needs new objects in the prefab and agreement on their paths, and a missing one would break the popup at start. I also considered a worded breakdown such as "culture" or "runes", but captions in this class come from XmlModel.GetLanguage, and new keys would need entries in the language data. A coloured number in brackets needs neither. The cost is a longer text, so the width of the four labels in the prefab should be checked with large values.

For the skill list, clearing the label before the loop would be the smallest cure. I prefer to build the whole text in a StringBuilder and assign it once, since repeated reads and writes of a label's text are what caused the accumulation. The line break goes in only when something has already been written, so a single hero's list keeps its order and separators. Any placeholder text saved on that label also stops being carried in front of the list.

As an example, take a first hero with one skill of value 30 and star factor 5, then a second hero with one skill of value 20 and the same factor. The present lines give the first skill's description with "+15%", and after the second refresh a list of two lines, "+15%" and "+10%". The new lines give only the "+10%" line after the second refresh. The percentage expression itself is untouched.

With the extra work, CommitData would become hard to follow, so the attributes, the power figure and the skill text each get their own method, and the comments that explain indices and the talent count move with the code they describe. The rune index gets a name because the explanation now refers to it. The tavern list controller calls Show with a GeneralsItemValue, and that call is not affected: nothing about the entry point or its argument changes.

A check should pin down four things. A hero with culture 15 shows the old total with (+15) after it, and one with culture 0 shows the old total alone. A hero whose rune value is 0 shows a plain power figure, while one with a rune value that raises power shows the exact difference between the two calculations, rounded. Refreshing twice leaves the skill list the same length, and moving to another hero leaves none of the previous lines. A hero with no army skills ends with an empty list.

@@ -4,10 +4,13 @@
  * details and for placing the hero in a formation. Show keeps one instance in a static field and
  * creates it only when none exists; it then swaps in the new hero and requests a refresh.
  * CommitData reads that hero along with the GlobalModel and GeneralsModel that Start fetches.
+ * It shows the culture share beside each attribute total and the rune share beside the combat
+ * power, and it rebuilds the skill list from scratch so nothing of an earlier hero remains.
  * Close clears the static field and the model references before removing the popup, so the next
  * Show builds a new instance.
  */
 using System;
+using System.Text;
 using UnityEngine;
 
 public class TavernHeroShowPopup : Popup
@@ -17,6 +20,11 @@
     private GlobalModel mGlobalModel;
     private GeneralsModel mGeneralsModel;
     GeneralsItemValue mData = null;
+
+    // NGUI colour code for the share of a figure that comes from culture or runes.
+    private const string BONUS_COLOR = "[00ff00]";
+    // Position of the combat power bonus in the rune bonus array.
+    private const int RUNE_POWER_INDEX = 9;
 
     private UIHeroBodyItemRenderer mHeroBody;
 
@@ -42,14 +50,14 @@
 
         mLblPowerName = UnityHelper.GetLabel(transform, "power/name");
         mLblPowerName.text = XmlModel.GetLanguage("generalsHeroPopu_fighting_force");
-        mLblZhan = UnityHelper.GetLabel(transform, "power/Label");
+        mLblZhan = GetFigureLabel("power/Label");
         mLblQulityName = UnityHelper.GetLabel(transform, "Middle/Quality");
-        mLblCommand = UnityHelper.GetLabel(transform, "Middle/Attribute/commander/Lbl_commanderNum");
+        mLblCommand = GetFigureLabel("Middle/Attribute/commander/Lbl_commanderNum");
         // Clicking the commander number opens the attribute detail popup for the hero held by the
         // body renderer.
         UIEventListener.Get(mLblCommand.gameObject).onClick = new UIEventListener.VoidDelegate(ClickShowText);
-        mLblPower = UnityHelper.GetLabel(transform, "Middle/Attribute/power/Lbl_powerNum");
-        mLblCounsel = UnityHelper.GetLabel(transform, "Middle/Attribute/counsel/Lbl_counselNum");
+        mLblPower = GetFigureLabel("Middle/Attribute/power/Lbl_powerNum");
+        mLblCounsel = GetFigureLabel("Middle/Attribute/counsel/Lbl_counselNum");
         mLblSub = UnityHelper.GetLabel(transform, "Middle/HeroBodyItemRender/Sub/Label");
         UILabel temLabel = UnityHelper.GetLabel(transform, "Middle/Attribute/Lbl_job");
         temLabel.text = XmlModel.GetLanguage("generalsHeroPopu_shuailing");
@@ -78,6 +86,15 @@
         base.Start();
     }
 
+    // Fetches a label that shows a figure with its coloured share, so inline colour codes must be
+    // parsed whatever the prefab says.
+    private UILabel GetFigureLabel(string path)
+    {
+        UILabel label = UnityHelper.GetLabel(transform, path);
+        label.supportEncoding = true;
+        return label;
+    }
+
     protected override void CommitData()
     {
         if (mData == null)
@@ -89,53 +106,94 @@
         mLblQulityName.text = XmlHero.QUALITY[mData.hero.quality_id];
         //英雄基础属性
         XmlHero heroXml = XmlModel.Get<XmlHero>(mData.hero.hero_id);
-        // Each total is the XmlHero base attribute passed through SLGMath.Total with quality, star
-        // and new star, plus the culture bonus at the same index (0 commander, 1 strength, 2
-        // intelligence).
+        CommitAttributes(heroXml);
+        //兵种
+
+        mLblSub.text = heroXml.arms;
+        CommitPower(heroXml);
+
+        //兵种技能
+        mLblSkill.text = ArmySkillText(heroXml);
+
+        // The button caption follows the hero's isOn flag.
+        if (mData.isOn)
+        {
+            mLblHeroOn.text = XmlModel.GetLanguage("tavern_herooff");
+        }
+        else
+        {
+            mLblHeroOn.text = XmlModel.GetLanguage("tavern_heroon");
+        }
+
+
+    }
+
+    // Each total is the XmlHero base attribute passed through SLGMath.Total with quality, star and
+    // new star, plus the culture bonus at the same index (0 commander, 1 strength, 2
+    // intelligence). The culture bonus is shown again on its own after the total.
+    private void CommitAttributes(XmlHero heroXml)
+    {
         int[] addNum = mGeneralsModel.GetCurHeroCultureData(mData);
 
-        mLblCommand.text = (SLGMath.Total(heroXml.commander, mData.hero.quality_id, 0, mData.hero.star, mData.hero.new_star)+addNum[0]).ToString();
-        mLblPower.text = (SLGMath.Total(heroXml.strength, mData.hero.quality_id, 0, mData.hero.star, mData.hero.new_star)+addNum[1]).ToString();
-        mLblCounsel.text = (SLGMath.Total(heroXml.intelligence, mData.hero.quality_id, 0, mData.hero.star, mData.hero.new_star) + addNum[2]).ToString();
-        //兵种
-
-        mLblSub.text = heroXml.arms;
+        var commander = SLGMath.Total(heroXml.commander, mData.hero.quality_id, 0, mData.hero.star, mData.hero.new_star) + addNum[0];
+        var strength = SLGMath.Total(heroXml.strength, mData.hero.quality_id, 0, mData.hero.star, mData.hero.new_star) + addNum[1];
+        var intelligence = SLGMath.Total(heroXml.intelligence, mData.hero.quality_id, 0, mData.hero.star, mData.hero.new_star) + addNum[2];
+
+        mLblCommand.text = WithBonus(commander.ToString(), addNum[0]);
+        mLblPower.text = WithBonus(strength.ToString(), addNum[1]);
+        mLblCounsel.text = WithBonus(intelligence.ToString(), addNum[2]);
+    }
+
+    private void CommitPower(XmlHero heroXml)
+    {
         //天赋技能
         string[] arrSpecialty = mData.hero.talent_id_arr.Split('_');
+        // Splitting an empty string still yields one element, so the talent count is forced to 0
+        // when talent_id_arr is empty. Otherwise it is the number of '_'-separated ids; for
+        // example, "12_40_7" counts 3.
+        int talentNum = mData.hero.talent_id_arr == string.Empty ? 0 : arrSpecialty.Length;
         //攻击技能
         XmlSkill skillAttack = XmlModel.Get<XmlSkill>(mData.hero.skill_id);
         //特功天赋技能阶技加成数量
         int specialTalentNum = mGlobalModel.SpecailTalentNum(mData);
+        // Only the element at RUNE_POWER_INDEX enters the figure, so the rune bonus array needs at
+        // least ten entries.
         float[] runeAttribute = GeneralsRunesController.HeroRunesAttributeAdd(mData.hero.hero_id);
-
-        // Splitting an empty string still yields one element, so the talent count is forced to 0
-        // when talent_id_arr is empty. Otherwise it is the number of '_'-separated ids; for
-        // example, "12_40_7" counts 3. Only element 9 of the rune bonus array enters the figure,
-        // so that array needs at least ten entries.
-        mLblZhan.text = MathSLG.Power(mGlobalModel.GetAllDataTypeNum(mData.hero), heroXml.att_typeid, skillAttack.quality_lv, mData.hero.skill_lv, mData.hero.talent_id_arr == string.Empty ? 0 : arrSpecialty.Length, specialTalentNum, runeAttribute[9]).ToString();
-
-        //兵种技能
+        var typeNum = mGlobalModel.GetAllDataTypeNum(mData.hero);
+
+        // The rune share is the difference between the real figure and the same figure worked out
+        // with no rune bonus.
+        var power = MathSLG.Power(typeNum, heroXml.att_typeid, skillAttack.quality_lv, mData.hero.skill_lv, talentNum, specialTalentNum, runeAttribute[RUNE_POWER_INDEX]);
+        var powerNoRune = MathSLG.Power(typeNum, heroXml.att_typeid, skillAttack.quality_lv, mData.hero.skill_lv, talentNum, specialTalentNum, 0f);
+        mLblZhan.text = WithBonus(power.ToString(), power - powerNoRune);
+    }
+
+    // Builds the whole list, one skill per line.
+    private string ArmySkillText(XmlHero heroXml)
+    {
+        StringBuilder text = new StringBuilder();
         for (int i = 0; i < heroXml.Army_skills.Length; i++)
         {
             XmlHeroAdditionDesc heroTypeXml = XmlModel.Get<XmlHeroAdditionDesc>(int.Parse(heroXml.Army_skills[i]));
-            if (mLblSkill.text != string.Empty)
-                mLblSkill.text += "\n";
+            if (text.Length > 0)
+                text.Append("\n");
             // The percentage is the skill value times the factor for the hero's new star, divided
             // by 10. For example, value 30 with factor 5 gives "+15%".
-            mLblSkill.text += heroTypeXml.desc + "+" + float.Parse(heroXml.Armyskill_values[i]) * heroXml.Armyskill_star_values(mData.hero.new_star) / 10 + "%";
-        }
-
-        // The button caption follows the hero's isOn flag.
-        if (mData.isOn)
-        {
-            mLblHeroOn.text = XmlModel.GetLanguage("tavern_herooff");
-        }
-        else
-        {
-            mLblHeroOn.text = XmlModel.GetLanguage("tavern_heroon");
-        }
-
-
+            text.Append(heroTypeXml.desc + "+" + float.Parse(heroXml.Armyskill_values[i]) * heroXml.Armyskill_star_values(mData.hero.new_star) / 10 + "%");
+        }
+        return text.ToString();
+    }
+
+    // Puts the share already contained in a total behind it; for example, total "135" with share
+    // 15 reads "135 (+15)". A share that rounds to zero or less leaves the total plain.
+    private static string WithBonus(string total, double bonus)
+    {
+        long shown = (long)Math.Round(bonus);
+        if (shown <= 0)
+        {
+            return total;
+        }
+        return total + " " + BONUS_COLOR + "(+" + shown + ")[-]";
     }
 
     private void ClickShowText(GameObject go)
